Every repository file that reaches COM clients is wrapped by building an empty RepositoryFileCOM and then calling seven setters on it. This runs once per file, for whole listings and for every progress event. Each field is written twice, first with a default and then with the real value, and every file costs eight calls. A wrapper should be creatable fully populated in one step, with the COM-facing behaviour unchanged.

The parameterless constructor sets every field to a default: empty strings for Checksum, DownloadUrl, Name and RelativePath, 0 for ChecksumType and Size, and OptionalStatus.Unknown for Optional. Callers that convert repository files into wrappers build one this way and then call set_Checksum, set_ChecksumType, set_DownloadUrl, set_Name, set_Optional, set_RelativePath and set_Size. One caller even calls set_Name a second time. So each converted file costs seven default stores that are overwritten at once, plus seven method calls. The work per file is small, but it runs for every file in a listing and inside event handlers, which are the paths that run most often.

The obvious fix is a constructor that takes all seven values and stores each one once. I keep the parameterless constructor public, because COM activation through the ProgId needs it. I make it delegate to the new constructor with the same defaults, so the default values are written in one place only. I do not have the new constructor take the .NET repository file object itself. That would tie this class to the exact member types of that object, and callers already cast Optional themselves. Plain values keep the signature honest and leave the conversion with the callers.

The parameter order follows the field declarations: checksum, checksumType, downloadUrl, name, relativePath, size, optional. The new constructor must behave like the setters and not like the defaults. A null string is stored as null, exactly as set_Name(null) stores it today. It does no coercion to "", because that would make the two ways of building a wrapper disagree. Like the set_ methods, a constructor with parameters cannot be reached by COM clients, since the class has no class interface and COM activation uses only the parameterless constructor. The comment on the set_ methods says nulls are stored "unlike the constructor defaults". With two constructors that wording becomes ambiguous, so I reword it to name the parameterless constructor's defaults and say that the full constructor stores nulls the same way. The existing setters and all current call sites stay as they are and keep compiling. Callers can move to the new constructor when convenient.

For example, take a file with checksum "ab12", type 1, name "fw.bin", relative path "prod", size 2048 and optional status Unknown. Today it is built with new RepositoryFileCOM() followed by seven setters. Checksum goes "" to "ab12", Size goes 0 to 2048, and so on. With the full constructor each field receives its final value once, and get_Size returns 2048 either way. A bare new RepositoryFileCOM() still yields "" from get_Name and OptionalStatus.Unknown from get_Optional, because the delegated defaults match the old ones exactly.

A test should pin down that every getter on a wrapper from the full constructor returns what was passed, including null strings. It should also check that the parameterless constructor still produces "", 0 and Unknown.

@@ -29,15 +29,27 @@
         /// setter return those defaults.
         /// </summary>
         public RepositoryFileCOM()
+            : this("", 0, "", "", "", 0, OptionalStatus.Unknown)
         {
-          Checksum = "";
-          ChecksumType = 0;
-          DownloadUrl = "";
-          Name = "";
-          Size = 0;
-          RelativePath = "";
-          Optional = OptionalStatus.Unknown;
-         }
+        }
+
+        /// <summary>
+        /// Builds a fully populated wrapper in one step, so converting many repository files does not
+        /// write every field twice (defaults first, then each setter) and make seven extra calls per file.
+        /// Values are stored as given; a null string stays null, as with the set_ methods. Like those,
+        /// this constructor is not reachable from COM clients.
+        /// </summary>
+        public RepositoryFileCOM(string checksum, int checksumType, string downloadUrl, string name,
+                                 string relativePath, long size, OptionalStatus optional)
+        {
+          Checksum = checksum;
+          ChecksumType = checksumType;
+          DownloadUrl = downloadUrl;
+          Name = name;
+          RelativePath = relativePath;
+          Size = size;
+          Optional = optional;
+        }
 
         public void get_Checksum(out string checksum)
         {
@@ -77,7 +89,7 @@
         /// <summary>
         /// The set_ methods are public, but they are not on IRepositoryFileCOM and the class has no
         /// class interface, so COM clients cannot call them. A null passed here is stored as null,
-        /// unlike the constructor defaults.
+        /// unlike the parameterless constructor's defaults; the full constructor stores nulls the same way.
         /// </summary>
         public void set_Checksum(string checksum)
         {
